The ammo counter always looks the same, so a nearly empty magazine gets no more attention than a full one. Players should see at a glance when they need to reload. The counter should change to a warning colour once the held weapon's magazine drops to a low share of its size. It should go back to its normal colour after a reload or a weapon swap. The colour and the threshold should be adjustable in the inspector.

Each frame, Update writes the held weapon's ammo into ammoCounter as "current/size", for any weapon other than SwingyWeapon, and clears the text otherwise. Nothing about the counter's look depends on the numbers. The only low-ammo signal is reading the digits, which is easy to miss in the middle of a fight. The HUD already turns numbers into a visual signal for slow-mo, where the bar width follows the meter, so a colour cue on the ammo counter fits what this class does.

I want two serialized fields: a warning colour, defaulting to red, and a threshold given as a fraction of the magazine, defaulting to 0.25. A fraction works across weapons with very different magazine sizes, so one HUD setting covers them all. A fixed bullet count would suit one weapon and be wrong for the others. The counter's own colour, whatever the designer set on the TMP_Text, is captured in Start next to slowMoStartWidth. That way the normal look is restored exactly rather than replaced by a hard-coded white. Start returns early when there is no Player object, so the capture does not happen in that case. Update also returns early without a player, though, so the stored colour is never read before it is set.

In Update, right after the text is written, the counter counts as low when magazineSize is positive and currentBullets is at or below magazineSize times the fraction. The comparison is inclusive, so an empty magazine always counts as low when the fraction is zero or more. The magazineSize check keeps a weapon with no magazine from showing permanently red. The else branch, which blanks the text for no weapon or for SwingyWeapon, also resets the colour. Without that, a red tint left over from a gun would stay on the blanked counter until the next gun's first frame of evaluation.

With the defaults, a 12-round magazine has a threshold of 3. At 4/12 the counter keeps its normal colour, and at 3/12 it turns red. Today both show only the text "4/12" or "3/12" in the normal colour. For a 3-round magazine the threshold is 0.75: "3/3" stays normal, while "0/3" turns red. The text itself does not change in any case, so the existing expectation that a fresh weapon reads "3/3" still holds. Setting the fraction to a negative value turns the warning off entirely.

A test should check three things. The counter shows the normal colour at full ammo. It switches to the warning colour when currentBullets reaches exactly the threshold, and not one bullet above it. It returns to the normal colour when the weapon is dropped or when the magazine is refilled.

@@ -21,6 +21,11 @@
 
     private float slowMoStartWidth;
 
+    // Colour and threshold (fraction of the magazine) for the low-ammo warning on the counter
+    public Color lowAmmoColor = Color.red;
+    public float lowAmmoFraction = 0.25f;
+    private Color ammoNormalColor;
+
     void Start()
     {
         camera = Camera.main;
@@ -35,6 +40,9 @@
 
         // We do this to unscale the bar in case the window has scaled differently from when the object was transformed last
         slowMoStartWidth = slowMoMeter.GetComponent<RectTransform>().sizeDelta.x;
+
+        // Remember the designer-set colour so the counter can return to it after a low-ammo warning
+        ammoNormalColor = ammoCounter.color;
     }
 
     private void Update()
@@ -48,10 +56,15 @@
             // Reached only when a weapon other than SwingyWeapon is held; otherwise the text is
             // blanked.
             ammoCounter.text = string.Format("{0}/{1}", weapon.currentBullets.ToString(), weapon.magazineSize.ToString());
+
+            // Tint the counter once the magazine is at or below lowAmmoFraction of its size
+            bool lowAmmo = weapon.magazineSize > 0 && weapon.currentBullets <= weapon.magazineSize * lowAmmoFraction;
+            ammoCounter.color = lowAmmo ? lowAmmoColor : ammoNormalColor;
         }
         else
         {
             ammoCounter.text = "";
+            ammoCounter.color = ammoNormalColor;
         }
 
         // Slow-mo meter logic
